The customer code dialog lets people type Persian or Arabic digits, then refuses them on confirm with a general framework error in a separate message box. Digits from any keyboard layout should work, whether typed or pasted, and give the same number as 0-9. When an entry really is unusable, the dialog itself should say in Persian whether it is empty, not made of digits or too large, and let the user retype at once. After a refused confirm, closing the window without confirming must work too; today it is blocked. Entries that are accepted now must keep their value.

The dialog has two gates that disagree. The key filter lets a character through when char.IsNumber says yes, and the confirm handler then hands the whole text to int.Parse. char.IsNumber covers every Unicode number character, while int.Parse understands only the ASCII digits 0 to 9. The comment above the filter already admits this mismatch. In a dialog whose labels are all Persian, a user with a Persian keyboard layout active is an ordinary case, so the first gate accepts exactly what the second one turns away.

Take ۱۲۳۴ typed on such a layout. Under the present lines all four characters pass the filter and appear in the box, and confirm then throws inside the try block. The catch sets _Error and shows ex.Message, which is the framework's wording about a format and not something written for this dialog. The user sees a number that looks right and is told that it is wrong. With the change each keystroke is turned into its ASCII counterpart as it arrives, the box holds 1234, and _CustomerRamz becomes 1234.

There are two ways to make the gates agree. I could narrow the filter to ASCII digits, which is the smallest change, but then a Persian layout produces nothing at all in the box, and that is worse than an error. The other way is to keep accepting those digits and translate them. I take the second, because the character carries an unambiguous value and the user's intent is clear.

For the translation I test with char.IsDigit and read the value with char.GetNumericValue. IsDigit is limited to decimal digits, so the value is always a whole number from 0 to 9 and adding it to '0' is safe. This covers both the Persian and the Arabic forms without a table of code points. It also closes a small gap in the filter: a character such as ² or ½ counts as a number for char.IsNumber and gets into the box today, though it can never parse. Those keystrokes are now swallowed like letters.

The key filter alone is not enough, because pasted text does not pass through it character by character. Ctrl+V reaches KeyPress as a control character, which the filter rightly lets by, and the context menu does not go through it at all. So I also translate in a TextChanged handler, which sees the text however it got there. Writing Text back raises the event again, but on that second pass the text already equals its translation and the handler stops.

Keeping the translation in KeyPress as well may look redundant. I keep it because rewriting the whole Text moves the caret and probably discards the undo history, and I do not want that on every Persian keystroke. Assigning e.KeyChar lets the text box insert the translated digit in the normal way. The heavier rewrite then happens only for text that comes in by another route, and because one character replaces one, the saved caret position is still valid afterwards.

In TextChanged I translate digits and nothing more. It would be tempting to strip everything else from a paste, but silently turning 12a4 into 124 would submit a number that nobody entered. Leaving the letter in place means that confirm refuses the entry and says why, and the user can see the offending character.

On confirm I replace the try block with int.TryParse on the same text. It uses the same default number style and culture as the int.Parse call, so everything accepted today is accepted with the same value, including a pasted entry with surrounding spaces or a leading minus. The result goes into a local first and reaches _CustomerRamz only on success. That matters because TryParse sets its out argument to 0 on failure, while the present code leaves the field untouched when the parse throws.

The failure text needs three cases, because the user does something different in each one. Nothing but white space means that no code was entered. Anything that is not purely digits gets the message that only digits are allowed. What is left is a run of digits that failed to parse, and that can only mean that it does not fit in an int. For example, 9999999999 raises an overflow today and shows the framework's message in a box; with the change the dialog stays open and says in Persian that the code is too large.

I put the message in a label under the text box instead of keeping the message box with better wording. A modal box has to be dismissed before anything can be retyped, and it hides the entry it complains about. The text box starts at 74 and is 38 high, so it ends at 112; the group box is 141 high, and a label at 115 with a height of 22 fits without resizing anything. The handler then focuses the box and selects the text, so the next keystroke replaces the bad entry, and any change to the text clears the message.

The closing handler has a related trap. It cancels whenever _Error is set, whatever is closing the form. After one refused confirm, Alt+F4 is refused too, because nothing on that path resets the flag. I narrow the condition so that only a close carrying DialogResult.OK can be refused. The confirm button carries that result, while a modal form that is closed from the window itself reports Cancel, so abandoning the dialog works after a bad entry.

I considered dropping the flag and resetting DialogResult inside the click handler. That relies on the button assigning the result before it raises Click, and the button comes from the base form, so its exact type would still have to be checked. The existing comment already relies on Click running before the OK result closes the form, and keeping the flag needs no more than that.

For the rest of the program the contract is unchanged. InvoiceMaliForm creates the dialog and compares CUD.CustomerRamz with frm._CustomerRamz, so the field has to stay a public int with the same name. It does, and it is still written only by a successful confirm. The difference such a caller can notice is that entries in Persian or Arabic digits now arrive as ordinary numbers instead of never arriving.

A test should pin down that ۱۲۳۴ and ١٢٣٤ both give 1234, typed as well as pasted, and that a paste into the middle of existing text leaves the caret right after the pasted digits. It should check that an empty box, 12a4 and 9999999999 each show their own message and keep the dialog open with _CustomerRamz unchanged. It should also check that 2147483647 is still accepted, that typing after a refusal clears the message, and that Alt+F4 closes the dialog after a refused confirm.

@@ -1,8 +1,8 @@
 /*
  * Asks the user for a numeric code and hands it back in _CustomerRamz. Keystrokes are filtered to
- * digits and control keys. Pressing confirm parses the text and sets an error flag, which the
- * closing handler uses to keep the dialog open after a bad entry. Load hides the inherited tool
- * strip.
+ * digits and control keys, and digits of other scripts become 0-9. Pressing confirm parses the
+ * text; a bad entry is explained under the box and sets an error flag, which the closing handler
+ * uses to refuse the confirm. Load hides the inherited tool strip.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,8 @@
 
 	private Label label1;
 
+	private Label label2;
+
 	private void GetCustomerRamz_Load(object sender, EventArgs e)
 	{
 		toolStrip1.Visible = false;
@@ -33,33 +35,69 @@
 
 	private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
 	{
-		// Control characters pass so Backspace still works; char.IsNumber also admits non-ASCII
-		// digits, which int.Parse may reject.
-		if (!char.IsNumber(e.KeyChar) && !char.IsControl(e.KeyChar))
+		// Control characters pass so Backspace still works; char.IsDigit admits the digits of every
+		// script but no fractions or superscripts.
+		if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
 		{
 			e.Handled = true;
+			return;
 		}
+		e.KeyChar = ToLatinDigit(e.KeyChar);
+	}
+
+	private void textBox1_TextChanged(object sender, EventArgs e)
+	{
+		label2.Text = "";
+		// Pasted text does not pass the key filter, so its digits are converted here.
+		string text = new string(Array.ConvertAll(textBox1.Text.ToCharArray(), ToLatinDigit));
+		if (text != textBox1.Text)
+		{
+			// One character replaces one, so the caret position stays valid.
+			int caret = textBox1.SelectionStart;
+			textBox1.Text = text;
+			textBox1.SelectionStart = caret;
+		}
+	}
+
+	private static char ToLatinDigit(char c)
+	{
+		return char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c;
+	}
+
+	private static string DescribeBadEntry(string text)
+	{
+		if (text.Length == 0)
+		{
+			return "رمز وارد نشده است";
+		}
+		if (!Array.TrueForAll(text.ToCharArray(), char.IsDigit))
+		{
+			return "رمز باید فقط از رقم تشکیل شده باشد";
+		}
+		// Digits alone fail to parse only when they do not fit in an int.
+		return "رمز وارد شده بیش از حد بزرگ است";
 	}
 
 	private void uiButton1_Click(object sender, EventArgs e)
 	{
-		try
+		// Empty, non-numeric or out-of-range text fails here; the flag then blocks closing.
+		_Error = !int.TryParse(textBox1.Text, out int ramz);
+		if (_Error)
 		{
-			// Empty or out-of-range text fails here; the flag then blocks closing.
-			_CustomerRamz = int.Parse(textBox1.Text);
-			_Error = false;
+			label2.Text = DescribeBadEntry(textBox1.Text.Trim());
+			// Selected so the next keystroke replaces the bad entry.
+			textBox1.Focus();
+			textBox1.SelectAll();
+			return;
 		}
-		catch (Exception ex)
-		{
-			_Error = true;
-			MessageBox.Show(ex.Message);
-		}
+		_CustomerRamz = ramz;
 	}
 
 	private void GetCustomerRamz_FormClosing(object sender, FormClosingEventArgs e)
 	{
 		// Click runs before the OK result closes the form, so this sees the fresh flag.
-		e.Cancel = _Error;
+		// Only a confirm is refused; closing the window any other way always works.
+		e.Cancel = _Error && base.DialogResult == DialogResult.OK;
 	}
 
 	private void uiButton2_Click(object sender, EventArgs e)
@@ -81,6 +119,7 @@
 	{
 		this.label1 = new System.Windows.Forms.Label();
 		this.textBox1 = new System.Windows.Forms.TextBox();
+		this.label2 = new System.Windows.Forms.Label();
 		((System.ComponentModel.ISupportInitialize)this.uiGroupBox1).BeginInit();
 		this.uiGroupBox1.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)this.uiGroupBox2).BeginInit();
@@ -88,6 +127,7 @@
 		base.SuspendLayout();
 		this.uiGroupBox1.Controls.Add(this.textBox1);
 		this.uiGroupBox1.Controls.Add(this.label1);
+		this.uiGroupBox1.Controls.Add(this.label2);
 		this.uiGroupBox1.Location = new System.Drawing.Point(0, 59);
 		this.uiGroupBox1.Size = new System.Drawing.Size(389, 141);
 		this.uiGroupBox2.Location = new System.Drawing.Point(0, 200);
@@ -105,6 +145,13 @@
 		this.label1.TabIndex = 0;
 		this.label1.Text = "لطفا رمز امنیتی طرف حساب را وارد کنید ";
 		this.label1.UseCompatibleTextRendering = true;
+		this.label2.ForeColor = System.Drawing.Color.Firebrick;
+		this.label2.Location = new System.Drawing.Point(12, 115);
+		this.label2.Name = "label2";
+		this.label2.Size = new System.Drawing.Size(365, 22);
+		this.label2.TabIndex = 2;
+		this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+		this.label2.UseCompatibleTextRendering = true;
 		this.textBox1.Font = new System.Drawing.Font("B Nazanin", 14.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 178);
 		this.textBox1.Location = new System.Drawing.Point(80, 74);
 		this.textBox1.Name = "textBox1";
@@ -112,6 +159,7 @@
 		this.textBox1.TabIndex = 1;
 		this.textBox1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 		this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(textBox1_KeyPress);
+		this.textBox1.TextChanged += new System.EventHandler(textBox1_TextChanged);
 		base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 16f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.CancelButton = this.uiButton2;
